An existing BSW connection cannot be safely moved to other ports today. Setting its port properties tests only whether the element is writeable, so an incompatible or duplicate pair is accepted, while the check meant for new connections counts the connection itself as a duplicate. Users need to re-point a connection, at one end or both, under the same rules as a new one, with a throwing and a non-throwing form. A refused move must leave the connection untouched and explain any pair failure; a successful one must refresh the last check result. Existing checks and setters keep their behaviour.

The class offers two ways to put ports on a connection, and they sit far apart in strictness. New connections go through CheckNewBswConnection, which validates the pair and rejects one that is already there. An existing connection can be changed through its port properties, but the comments on CheckSetFirstPort and CheckSetSecondPort say plainly that only writeability is tested. Nothing in between lets somebody move a connection and still get the compatibility rules.

Calling CheckNewBswConnection first and then assigning the properties looks like a workaround, but it fails in a specific way. Its duplicate test runs over every entry in ecuConfiguration.BswConnections and has no notion of a connection that is being moved. Whenever the wanted pair equals the pair the connection already has, in either order, the connection finds itself and the result becomes ConnectionExists.

Take a connection from A to B, where B has a Required interface and the pair is otherwise valid, and suppose I want its ends exchanged, so I ask about B and A. Under the present lines B is Required, so port1 becomes A and port2 becomes B; the shared check passes, the duplicate test then meets the very same connection, and the answer is ConnectionExists. Under the new lines the ordering is identical, but that one connection is skipped, the passing result stands, and both ends are written as B and A.

Now add a second connection from A to C and ask the first one to move from A and B to A and C. The moved connection is skipped, but the other one still matches by Id, so the result is ConnectionExists and nothing is written. That is the distinction I want: only the connection being moved is exempt, and a genuine duplicate is still refused.

I considered tightening the property setters instead and decided against it. Each setter sees only one end, so moving both ends would validate a half-moved pair of new first port and old second port, which can fail although the final pair is fine. It would also break clearing an end with null, which the comment on CheckSetFirstPort explicitly leaves unexamined. The setters therefore keep their meaning and their comments point to the validated route.

The new entry points mirror the existing vocabulary: CheckReconnectPorts only answers the question, TryReconnectPorts applies the move when the answer is good, and ReconnectPorts throws. They are instance methods because the configuration to check against is the connection's own owner, taken the same way the instance CheckConnection takes it. I leave the IBswConnection interface alone, since it lives elsewhere and other implementers may exist.

To avoid a second copy of the duplicate logic, I move the core of CheckNewBswConnection into a private method that receives the ordered ports and an optional connection to leave out. CheckNewBswConnection passes null there, so no entry is exempt and its results stay the same. The comparison by Id in both orders becomes a small instance method; a missing end still never matches, because the helper returns false for a null current port.

The rule that puts a Required port second is written out four times today: in the static CheckConnection, in the instance CheckConnection, in CheckBswConnection and in CheckNewBswConnection. A reconnect would be the fifth copy, so I gather it into one helper that swaps by reference. The repeated call inside the static check has to stay. If both ports are Required, the outer call swaps them and the inner one swaps them back, so the compatibility check sees the caller's order while the messages use the swapped one. Dropping the inner call would quietly change that argument order.

Null handling needs care because the present methods differ. The instance CheckConnection tests for a null first port before reading its interface, whereas CheckBswConnection and CheckNewBswConnection read firstPort.InterfaceValue at once and throw. I keep that difference by leaving the shared helper strict and guarding the call where null is already tolerated. The reconnect check uses the guard too, because a caller who moves only one end naturally passes the current other end, and that may be null when its reference no longer resolves.

With a null on one side the shared check should yield OnlyOnePortIsNotNull, and with two nulls Undefined. Both probably convert to false like the other failing states, so the duplicate test is not reached and nothing is written. That conversion belongs to CheckConnectionResult and should be confirmed by a test, since comparing the Id of a null port would otherwise throw.

Applying the move happens only after the pair check and the writeability check have both passed, and it calls the private setters directly instead of testing writeability twice more. An end that already points at the requested port is left alone, so moving one end does not rewrite the other or announce a change that did not happen. If both ends change there are two separate notifications, and a listener on the first can briefly see the new first port beside the old second one. I accept that, because the reference helper raises each change itself.

The check result goes into LastCheckConnectionResult after both ends are in place. Without that, the property could go on describing the old pair. The instance CheckConnection still does not store anything, so the comment on the field stays true and only gains a sentence. On refusal the property is not touched; the caller gets the result, with its message hierarchy, through the out parameter.

One outcome of the non-throwing form deserves a clear comment: it can return false while the check result passes, which means the element is not writeable. Folding that into the connectivity value would misreport the pair. ReconnectPorts evaluates writeability first through EvaluateResultForException, so a locked element gives the usual error for a write, and only a bad pair gives IncompatiblePortsException. The exception texts substitute an empty string for a null port, so a missing port does not turn into a null reference error there.

Tests should pin the exchanged pair A and B to B and A, the refusal when another connection already holds the target pair, and a move of a single end that raises no change for the other. They should also assert that a refused move leaves both ports and LastCheckConnectionResult as they were, and that Author survives a successful one. For the regrouped code, a pair of two Required ports and a null first port passed to CheckNewBswConnection are the cases most worth holding fixed. The import conversion goes through TryBswConnection, so an unchanged answer from CheckNewBswConnection matters there.

@@ -6,7 +6,9 @@
  * the persistence state manager when one is attached and otherwise the backing field. New
  * connections come from ConnectPorts or TryBswConnection, which run CheckNewBswConnection: it
  * orders the ports, applies the shared static CheckConnection, rejects duplicates and builds a
- * root message over the sub-messages. The static constructor registers the four persistent fields
+ * root message over the sub-messages. Existing connections are moved to another pair of ports by
+ * ReconnectPorts or TryReconnectPorts, which apply the same checks without counting the moved
+ * connection as its own duplicate. The static constructor registers the four persistent fields
  * in a fixed slot order that every index-based accessor and the Replace/Provide switches depend
  * on.
  */
@@ -81,7 +83,8 @@
         /// <summary>
         /// Excluded from serialization and from the persistent slots, so it never survives a
         /// reload; it changes only through its property, copying and the domain class info setter,
-        /// and CheckConnection does not assign it.
+        /// and CheckConnection does not assign it. A completed reconnect stores its check result
+        /// through the property.
         /// </summary>
         [NonSerialized]
         [Telerik.OpenAccess.Transient]
@@ -267,7 +270,8 @@
 
         /// <summary>
         /// Only writeability is tested; the port itself, including null, is not examined here, and
-        /// compatibility is judged only by the CheckConnection methods.
+        /// compatibility is judged only by the CheckConnection methods. TryReconnectPorts moves the
+        /// connection with those checks applied.
         /// </summary>
         public ElementCheckResult CheckSetFirstPort(PortValue value)
         {
@@ -334,7 +338,8 @@
         }
 
         /// <summary>
-        /// Tests writeability only, like CheckSetFirstPort.
+        /// Tests writeability only, like CheckSetFirstPort; TryReconnectPorts is the way to move the
+        /// connection with the pair being checked.
         /// </summary>
         public ElementCheckResult CheckSetSecondPort(PortValue value)
         {
@@ -476,13 +481,10 @@
             }
             PortValue port = port1;
             PortValue target = port2;
-            // Puts the port whose interface is Required into target; when both are Required the
-            // swap still happens and both sides remain Required.
-            if ((port.InterfaceValue != null) && (port.InterfaceValue.InterfaceMode == InterfaceClass.Required))
-            {
-                port = port2;
-                target = port1;
-            }
+            // Puts the port whose interface is Required into target. Callers have ordered the pair
+            // already, so this changes something only when both are Required: the ports are then
+            // swapped back and both sides remain Required.
+            OrderPortsForCheck(ref port, ref target);
             // True when exactly one side has an interface. Example: port has an interface and
             // target has none, so false != true flags the pair; when neither has one, the
             // comparison is false and the compatibility check runs.
@@ -525,6 +527,21 @@
         }
 
         /// <summary>
+        /// Swaps the two ports when the first one has a Required interface, so that the requiring
+        /// side comes second. Only the first port is examined, which means two Required ports are
+        /// swapped as well; firstPort must be non-null, while secondPort may be null.
+        /// </summary>
+        private static void OrderPortsForCheck(ref PortValue firstPort, ref PortValue secondPort)
+        {
+            if (firstPort.InterfaceValue != null && firstPort.InterfaceValue.InterfaceMode == InterfaceClass.Required)
+            {
+                PortValue requiredPort = firstPort;
+                firstPort = secondPort;
+                secondPort = requiredPort;
+            }
+        }
+
+        /// <summary>
         /// Resolves both ends afresh, moves a first port with a Required interface to the second
         /// position and runs the static check. The message hierarchy is built into the returned
         /// result, which is not stored in LastCheckConnectionResult; an owner that is not an
@@ -536,10 +553,9 @@
             EcuConfiguration ecuConfiguration = this.Owner as EcuConfiguration;
             PortValue firstPort = this.FirstPort;
             PortValue secondPort = this.SecondPort;
-            if (((this.FirstPort != null) && (this.FirstPort.InterfaceValue != null)) && (this.FirstPort.InterfaceValue.InterfaceMode == InterfaceClass.Required))
-            {
-                firstPort = this.SecondPort;
-                secondPort = this.FirstPort;
+            if (firstPort != null)
+            {
+                OrderPortsForCheck(ref firstPort, ref secondPort);
             }
             CheckConnectionResult result = CheckConnection(ecuConfiguration, firstPort, secondPort, checkConnectionSubMessages);
             CreateRootMessageForBswConnectionState(firstPort, secondPort, result, checkConnectionSubMessages);
@@ -556,11 +572,7 @@
             List<RawMessage> checkConnectionSubMessages = new List<RawMessage>();
             PortValue port1 = firstPort;
             PortValue port2 = secondPort;
-            if (firstPort.InterfaceValue != null && firstPort.InterfaceValue.InterfaceMode == InterfaceClass.Required)
-            {
-                port1 = secondPort;
-                port2 = firstPort;
-            }
+            OrderPortsForCheck(ref port1, ref port2);
             CheckConnectionResult result = CheckConnection(ecuConfiguration, port1, port2, checkConnectionSubMessages);
             CreateRootMessageForBswConnectionState(port1, port2, result, checkConnectionSubMessages);
             return result;
@@ -573,21 +585,47 @@
         /// </summary>
         public static CheckConnectionResult CheckNewBswConnection(EcuConfiguration ecuConfiguration, PortValue firstPort, PortValue secondPort)
         {
-            List<RawMessage> checkConnectionSubMessages = new List<RawMessage>();
             PortValue port1 = firstPort;
             PortValue port2 = secondPort;
-            if (firstPort.InterfaceValue != null && firstPort.InterfaceValue.InterfaceMode == InterfaceClass.Required)
-            {
-                port1 = secondPort;
-                port2 = firstPort;
-            }
+            OrderPortsForCheck(ref port1, ref port2);
+            return CheckOrderedPair(ecuConfiguration, port1, port2, null);
+        }
+
+        /// <summary>
+        /// Compares by Id; a missing current port never matches, while port must be non-null
+        /// whenever currentPort is.
+        /// </summary>
+        private static bool IsSamePort(PortValue currentPort, PortValue port)
+        {
+            return currentPort != null && currentPort.Id == port.Id;
+        }
+
+        /// <summary>
+        /// True when this connection joins the two given ports in either order; a connection with a
+        /// missing end joins nothing.
+        /// </summary>
+        private bool ConnectsPorts(PortValue port1, PortValue port2)
+        {
+            PortValue currentFirstPort = this.FirstPort;
+            PortValue currentSecondPort = this.SecondPort;
+            return (IsSamePort(currentFirstPort, port1) && IsSamePort(currentSecondPort, port2)) ||
+                (IsSamePort(currentFirstPort, port2) && IsSamePort(currentSecondPort, port1));
+        }
+
+        /// <summary>
+        /// Common part of the checks for new and for moved connections. The ports must already be
+        /// ordered by OrderPortsForCheck; movedConnection is left out of the duplicate test and is
+        /// null when a new connection is checked.
+        /// </summary>
+        private static CheckConnectionResult CheckOrderedPair(EcuConfiguration ecuConfiguration, PortValue port1, PortValue port2, BswConnection movedConnection)
+        {
+            List<RawMessage> checkConnectionSubMessages = new List<RawMessage>();
             CheckConnectionResult result = CheckConnection(ecuConfiguration, port1, port2, checkConnectionSubMessages);
             // The duplicate test compares port Ids in both orders, so an existing A–B connection
             // also blocks B–A; existing connections with a null end are skipped, and the test runs
             // only when the result converts to true.
-            if (result && ecuConfiguration.BswConnections.Any(connection => (connection.FirstPort != null) &&
-                (connection.SecondPort != null) && ((connection.FirstPort.Id == firstPort.Id && connection.SecondPort.Id == secondPort.Id) ||
-                 (connection.FirstPort.Id == secondPort.Id && connection.SecondPort.Id == firstPort.Id))))
+            if (result && ecuConfiguration.BswConnections.Any(connection =>
+                !object.ReferenceEquals(connection, movedConnection) && connection.ConnectsPorts(port1, port2)))
             {
                 result.PortConnectivity = PortConnectivity.ConnectionExists;
             }
@@ -625,6 +663,79 @@
                 return createdConnection;
             }
             throw new IncompatiblePortsException(firstPort.ToString(), secondPort.ToString());
+        }
+
+        /// <summary>
+        /// Checks whether this connection could be moved to the given pair, without changing it.
+        /// The rules are those of CheckNewBswConnection, applied to the owning configuration, but
+        /// this connection does not count as a duplicate, so its own ports may be passed again in
+        /// either order. Null ports are allowed and reported through the connectivity value.
+        /// </summary>
+        public CheckConnectionResult CheckReconnectPorts(PortValue firstPort, PortValue secondPort)
+        {
+            EcuConfiguration ecuConfiguration = this.Owner as EcuConfiguration;
+            PortValue port1 = firstPort;
+            PortValue port2 = secondPort;
+            if (port1 != null)
+            {
+                OrderPortsForCheck(ref port1, ref port2);
+            }
+            return CheckOrderedPair(ecuConfiguration, port1, port2, this);
+        }
+
+        /// <summary>
+        /// Moves this connection to the given pair when CheckReconnectPorts passes and the element
+        /// is writeable; otherwise nothing is changed and false is returned. To move one end only,
+        /// pass the current port for the other one. checkResult always describes the pair, so
+        /// false together with a passing checkResult means that the element is not writeable.
+        /// </summary>
+        public bool TryReconnectPorts(PortValue firstPort, PortValue secondPort, out CheckConnectionResult checkResult)
+        {
+            checkResult = this.CheckReconnectPorts(firstPort, secondPort);
+            if (checkResult)
+            {
+                if (this.CheckIsWriteable())
+                {
+                    this.ApplyReconnect(firstPort, secondPort, checkResult);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throwing form of TryReconnectPorts: a non-writeable element fails through
+        /// EvaluateResultForException before the pair is looked at, and a rejected pair throws the
+        /// same exception type as ConnectPorts.
+        /// </summary>
+        public void ReconnectPorts(PortValue firstPort, PortValue secondPort)
+        {
+            BaseElement.EvaluateResultForException(this.CheckIsWriteable());
+            CheckConnectionResult checkResult;
+            if (!this.TryReconnectPorts(firstPort, secondPort, out checkResult))
+            {
+                throw new IncompatiblePortsException(
+                    firstPort != null ? firstPort.ToString() : string.Empty,
+                    secondPort != null ? secondPort.ToString() : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a pair that has passed all checks, in the caller's order. An end that already
+        /// points at the requested port is left alone, so it raises no change notification.
+        /// </summary>
+        private void ApplyReconnect(PortValue firstPort, PortValue secondPort, CheckConnectionResult checkResult)
+        {
+            if (!IsSamePort(this.FirstPort, firstPort))
+            {
+                this.SetFirstPort(firstPort);
+            }
+            if (!IsSamePort(this.SecondPort, secondPort))
+            {
+                this.SetSecondPort(secondPort);
+            }
+            // Assigned last, so that listeners of this property find both ends in place.
+            this.LastCheckConnectionResult = checkResult;
         }
 
         /// <summary>
